A dynamic data object can start periodic updates, but nothing properly turns them off again. The only way is to request the period NEVER through the normal update path. That path takes a fresh request id when the object has no subscription, sends a pointless request to the simulator, and leaves the object looking subscribed afterwards. Stopping updates should be a real operation. It cancels the active subscription on the object it was made for, marks the object as idle, and does nothing when no subscription exists.

Today `RequestUpdates` does the same thing whatever period it gets. It reuses `data.RequestID` if that is non-zero and otherwise takes a new id from `SimConnectManager.GetRequestID()`. It then stores object, request and definition ids through `SetObjectInformation` and forwards everything to `data.RequestUpdates`. The non-zero check on `RequestID` shows that 0 means "no request yet". There is no separate way to end a subscription, so a caller that wants updates to stop has to pass `SIMCONNECT_PERIOD.NEVER` into the same path. That mostly works when a subscription exists, but it leaves `RequestID` set, so the object still looks subscribed. It also sends the NEVER request to whatever `objectID` the caller passes, not to the object the subscription was made for.

Two examples. First, an object with `RequestID` 0 receives `RequestUpdates` with period NEVER and object 0. The present code takes a new id N, records it on the object, and asks the simulator to stop a request that never started. N is now the object's request id, so it is wasted. Second, an object subscribed with id 7 at SECOND receives NEVER. Today request 7 gets NEVER and `RequestID` stays 7. With the change, request 7 gets NEVER on the stored `data.ObjectID`, `RequestID` goes back to 0, and 7 is returned. With no subscription, nothing is sent and 0 is returned.

I add a dedicated stop operation next to `RequestData` and `SendData`. It takes the same `(data, dataID, definitionID)` shape as those two so it sits naturally beside them. It checks the connection through `Connection(data)` like the others. If `data.RequestID` is 0 it returns 0 and does nothing. Otherwise it sends `SIMCONNECT_PERIOD.NEVER` for that request on `data.ObjectID`, with the changed flag off and zero origin, interval and limit. It then clears the request id by calling `SetObjectInformation(data.ObjectID, 0, definitionID)` and returns the id it stopped. `RequestUpdates` sends a NEVER period to this operation, so existing callers that already switch off through the update path get the corrected behaviour without any changes on their side.

I considered leaving `RequestUpdates` alone and only adding the new method. That would keep the old waste for every caller that passes NEVER, and the update methods on both dynamic object classes go through `RequestUpdates` with whatever period they receive. Routing NEVER inside `RequestUpdates` fixes them all in one place. I also considered keeping the old request id after a stop so that a later restart reuses it. But leaving it set means the object claims a live subscription it does not have. Clearing it also means that late packets for the old request probably no longer match the object, which is what a stop should achieve. A later `RequestUpdates` simply takes a fresh id.

Edge cases. A NEVER call on an unattached object still throws the same `InvalidOperationException`, because the connection check runs first. A NEVER call with an `objectID` that differs from the stored one now stops the stored subscription, which is the one that exists. Callers storing the result, such as `requestUpdateID = SimConnectDataAPI.RequestUpdates(...)`, get the stopped id or 0 instead of a freshly allocated id. Every other period behaves exactly as before. The class summary and the `RequestUpdates` doc comment need to mention stopping.

A test should check four things. NEVER on an idle object consumes no request id and returns 0. NEVER on a subscribed object sends NEVER on the stored object and request id, returns that id, and leaves `RequestID` at 0. A following request with SECOND takes a new id. A non-NEVER period still reuses an existing non-zero `RequestID`.

@@ -13,7 +13,7 @@
     }
 
     /// <summary>
-    /// Takes the requests and writes of a dynamic data object to its connection.
+    /// Takes the requests and writes of a dynamic data object to its connection, and stops its periodic updates again.
     /// </summary>
     internal static class SimConnectDataAPI
     {
@@ -24,10 +24,15 @@
 
         /// <summary>
         /// Requests the object's values for each period and returns the request id.
+        /// The period NEVER stops the active updates instead (see StopUpdates).
         /// </summary>
         internal static uint RequestUpdates(DynamicSimConnectDataBase data, uint dataID, uint definitionID, uint objectID, SIMCONNECT_PERIOD updatePeriod, SIMCONNECT_DATA_REQUEST_FLAG flags, uint origin, uint interval, uint limit)
         {
             Connection(data);
+            if (updatePeriod == SIMCONNECT_PERIOD.NEVER)
+            {
+                return StopUpdates(data, dataID, definitionID);
+            }
             uint requestID = data.RequestID != 0 ? data.RequestID : SimConnectManager.GetRequestID();
             data.SetObjectInformation(objectID, requestID, definitionID);
             data.RequestUpdates(requestID, objectID, updatePeriod, flags == SIMCONNECT_DATA_REQUEST_FLAG.CHANGED, origin, interval, limit);
@@ -54,5 +59,22 @@
         {
             Connection(data).SetDataOnSimObject(data.ObjectID, data);
         }
+
+        /// <summary>
+        /// Stops the periodic updates of the object and marks it as having no request.
+        /// Returns the request id that was stopped, or 0 if no updates were active.
+        /// </summary>
+        internal static uint StopUpdates(DynamicSimConnectDataBase data, uint dataID, uint definitionID)
+        {
+            Connection(data);
+            uint requestID = data.RequestID;
+            if (requestID == 0)
+            {
+                return 0;
+            }
+            data.RequestUpdates(requestID, data.ObjectID, SIMCONNECT_PERIOD.NEVER, false, 0, 0, 0);
+            data.SetObjectInformation(data.ObjectID, 0, definitionID);
+            return requestID;
+        }
     }
 }
